When a needle's image cannot be loaded or scaled, because the file is missing for a moment or the width is set to 0, the needle forgets its image path. Saving the gauge afterwards stores an empty path, so the picture stays lost even once the cause is gone.

A failed load should leave path, size and axis as they were, and the needle should show again when loading succeeds. Until then it draws nothing, keeps the box its known size calls for, resizes without spoiling an unknown size, and lets the user pick the same file again.

The trouble starts in the catch block of Configure. Any exception while opening or scaling the image ends with `src` set to null. That is meant to tell the rest of the class that there is nothing to draw, but `src` is also the user's setting. One field carries both "which file" and "did it load", and a failure in the second destroys the first.

The loss outlives the session. CloneFrom copies `src`, so a copy of a failed needle has no path either, and Serialize probably writes the same field to the gauge file. Someone who opens a gauge while an image folder is unavailable, moves something and saves, ends up with a gauge that no longer knows its picture. Nothing in the catch block tells them so.

A missing file is not the only way in. The bitmap is created with `Math.Ceiling` of the width and height, and the `Bitmap` constructor rejects a zero dimension. With a perfectly good file and `imageWidth` at 0, the test `imageWidth < 0` does not replace the 0, the constructor throws, and the path is erased. The user then corrects the width to 40 and still gets no needle, because Configure now finds `src` null and skips loading altogether.

There is a smaller flaw in the same block. `image` is assigned as soon as the bitmap is allocated, before anything is drawn into it. If a later step throws, `src` is null while `image` still holds an unfinished bitmap. Draw happens to be safe because it asks for both, but the two fields disagree. If I simply stopped clearing `src`, Draw would start painting that unfinished bitmap, so deleting the assignment alone is not enough.

I therefore want loading to be all or nothing. I move the open and scale steps into a private method, `BuildScaledImage`, which works on a local bitmap and returns it only when every step has succeeded. On failure it disposes the partial bitmap and returns null. The source bitmap is still released in a finally block, and the drawing steps keep their order and their arguments, so a needle that loads today gets the same bitmap.

The sizes taken from the file follow the same rule. At present a width of -1 is overwritten with the file's pixel width before the new bitmap exists, so a failure on the height can leave the width changed. I compute both into locals and store them just before returning. A failed load then leaves the settings exactly as the user had them, which is the simplest promise to state and to test.

Keeping the path has a consequence for the `ImageFile` setter. It returns early when the new value equals `src`. Today, after a failure, `src` is null, so choosing the same file again does load it. With the path retained, that choice would be swallowed, and the obvious way for a user to retry would stop working.

I considered letting the setter through whenever `image` is null, but that is too broad. A freshly copied needle also has a path and possibly no bitmap until its own Configure runs, and assigning the same path there must not reset its size and axis. So I record the failure itself in `imageLoadFailed`, which Configure works out afresh on each run and the setter resets once a choice has been accepted. CloneFrom copies it along with the path it describes. Assigning null after a failure now reaches the clearing branch, so a dead path can still be removed.

The box needs a decision as well. Today any failure gives a reach of 25 and a 50 x 50 box. That was harmless while the path was gone, but now the image size still matters, and ResizeToRect multiplies it by the combined ratio. If the stand-in box were doubled and then snapped back to 50 on the next Configure, each further attempt would double the hidden size again. I would rather compute the swept square whenever the path is set and both sizes are positive, loaded or not, and keep 50 x 50 for the cases where no usable size is known.

Take a needle with `src` "needle.png", size 100 x 20, axis (0, 10), and the file absent. Under the present lines Configure leaves `src` null and a box of 50 x 50. Under the new ones `src` remains "needle.png", `image` is null, the reach is about 100.5 and the box is about 201 square, the same box the needle has when the file is there. When the file returns, the next Configure builds the bitmap and Draw paints it, with no action from the user.

Now take the same missing file with no size given, so both sizes are -1. Resizing with a ratio of 2 currently runs `Math.Max(0.000001f, -2)` and stores 0.000001. With the path retained that would do damage: once the file came back, the size would count as known and the needle would be scaled into a single pixel. So I scale a side, and the axis coordinate that belongs to it, only when that side is positive. At -1 it stays -1, and the file's own pixel size applies later. For ordinary positive sizes the results, including the clamp, are unchanged.

Draw keeps its condition. `src` and `image` both have to be present, and after a failure `image` is null, so nothing is painted. Only the comment above it is wrong, since it says a failed load makes `src` null, and I correct that. One edge I accept is a size so large that the bitmap cannot be allocated: the needle then has a correspondingly large box instead of 50 x 50, which at least reflects the number the user has to fix.

Other code can notice that `ImageFile` now returns the path after a failed load, where it used to return null. NonLinearImageNeedle derives from this class and calls the base versions of DeSerialize, Serialize and CloneFrom, so it gains the same behaviour. Anything that walks the components and treats a non-null path as proof that the file exists still has to be checked, though a needle that has not been configured yet probably puts it in that position already.

Tests should pin down four things. After Configure with a missing file, the path, size and axis are unchanged, `HasImage` is false and the box follows the known size; restoring the file and configuring again brings the image back. A width of 0 keeps the path, and setting it to 40 recovers the needle. Resizing with an unknown size leaves it at -1. Finally, assigning the same path after a failure loads the file, while assigning it to a healthy needle still leaves size and axis alone.

@@ -54,7 +54,16 @@
         /// -1 until DeSerialize, SetDefaults or CloneFrom sets it.
         /// </summary>
         private float transparency = -1;
+        /// <summary>
+        /// Path of the image file, null when none is set. It is kept when the file cannot be
+        /// loaded, so the needle returns once loading succeeds.
+        /// </summary>
         private string src;
+        /// <summary>
+        /// True when the last Configure could not build the image for src; ImageFile then accepts
+        /// the same path again.
+        /// </summary>
+        private bool imageLoadFailed;
         /// <summary>
         /// The scaled copy built by Configure, or the file just chosen through ImageFile; this
         /// component disposes it on replacement and in Dispose.
@@ -189,6 +198,7 @@
             ImageNeedle needle = (ImageNeedle)orig;
             transparency = needle.transparency;
             src = needle.src;
+            imageLoadFailed = needle.imageLoadFailed;
             imageWidth = needle.imageWidth;
             imageHeight = needle.imageHeight;
             axisX = needle.axisX;
@@ -227,49 +237,17 @@
                 // The stored transparency is multiplied by the one passed in, e.g. 0.8 here and
                 // 0.5 from the gauge give 0.4.
                 imageAttributes = MakeImageAttributes(this.transparency * transparency);
-                Bitmap origImage = null;
-                try
-                {
-                    // origImage is passed by ref so the finally block can dispose whatever was
-                    // opened, even when a later step throws.
-                    OpenGaugeImageFile(ref origImage, GetGaugeDir(), src);
-                    // A size missing from the gauge file falls back to the file's own pixel size.
-                    if (imageWidth < 0)
-                        imageWidth = origImage.Width;
-                    if (imageHeight < 0)
-                        imageHeight = origImage.Height;
-                    // The cached bitmap rounds up to whole pixels, e.g. 40.2 by 10.5 becomes 41 by
-                    // 11, and uses premultiplied alpha.
-                    image = new Bitmap((int)Math.Ceiling(imageWidth), (int)Math.Ceiling(imageHeight), PixelFormat.Format32bppPArgb);
-                    // Fixes the resolution at 96 DPI whatever the source file states.
-                    image.SetResolution(96, 96);
-                    using (Graphics graphics = Graphics.FromImage(image))
-                    {
-                        ImageManager.SetGraphicsOptions(graphics);
-                        ImageAttributes wrap = new ImageAttributes();
-                        // TileFlipXY makes scaling sample mirrored copies of the image at its
-                        // edges instead of transparent pixels, which keeps a faint border off the
-                        // scaled image.
-                        wrap.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
-                        DrawImage(graphics, origImage, wrap, 0, 0, imageWidth, imageHeight);
-                    }
-                }
-                catch (Exception)
-                {
-                    // Any failure while loading or scaling clears src, so Draw skips the needle
-                    // and the box falls back to 50 x 50.
-                    src = null;
-                }
-                finally
-                {
-                    if (origImage != null)
-                        origImage.Dispose();
-                }
-            }
-
-            // Without an image a 50 x 50 box keeps the needle selectable in the editor.
+                image = BuildScaledImage();
+            }
+            // After a failure src stays set and image is null, so Draw skips the needle and the
+            // next Configure tries the file again.
+            imageLoadFailed = src != null && image == null;
+
+            // Without a file or a usable size a 50 x 50 box keeps the needle selectable in the
+            // editor. A needle whose file failed to load keeps the box of its known size, so that
+            // resizing it still scales the size and the box together.
             float reach = 25;
-            if (src != null)
+            if (src != null && imageWidth > 0 && imageHeight > 0)
             {
                 reach = 0;
                 // reach becomes the largest distance from the axis to a corner, the radius the
@@ -288,6 +266,56 @@
             base.Configure(transparency, inputs, dataLogger);
         }
 
+        /// <summary>
+        /// Opens the file at src and redraws it once at its display size. Returns null when any
+        /// step fails; the path and the sizes are then left as they were.
+        /// </summary>
+        private Bitmap BuildScaledImage()
+        {
+            Bitmap origImage = null;
+            Bitmap scaledImage = null;
+            try
+            {
+                // origImage is passed by ref so the finally block can dispose whatever was
+                // opened, even when a later step throws.
+                OpenGaugeImageFile(ref origImage, GetGaugeDir(), src);
+                // A size missing from the gauge file falls back to the file's own pixel size.
+                float scaledWidth = imageWidth < 0 ? origImage.Width : imageWidth;
+                float scaledHeight = imageHeight < 0 ? origImage.Height : imageHeight;
+                // The cached bitmap rounds up to whole pixels, e.g. 40.2 by 10.5 becomes 41 by
+                // 11, and uses premultiplied alpha.
+                scaledImage = new Bitmap((int)Math.Ceiling(scaledWidth), (int)Math.Ceiling(scaledHeight), PixelFormat.Format32bppPArgb);
+                // Fixes the resolution at 96 DPI whatever the source file states.
+                scaledImage.SetResolution(96, 96);
+                using (Graphics graphics = Graphics.FromImage(scaledImage))
+                {
+                    ImageManager.SetGraphicsOptions(graphics);
+                    ImageAttributes wrap = new ImageAttributes();
+                    // TileFlipXY makes scaling sample mirrored copies of the image at its edges
+                    // instead of transparent pixels, which keeps a faint border off the scaled
+                    // image.
+                    wrap.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                    DrawImage(graphics, origImage, wrap, 0, 0, scaledWidth, scaledHeight);
+                }
+                // The sizes are stored only now that every step has succeeded.
+                imageWidth = scaledWidth;
+                imageHeight = scaledHeight;
+                return scaledImage;
+            }
+            catch (Exception)
+            {
+                // A bitmap that was created but not finished must not be drawn.
+                if (scaledImage != null)
+                    scaledImage.Dispose();
+                return null;
+            }
+            finally
+            {
+                if (origImage != null)
+                    origImage.Dispose();
+            }
+        }
+
         public override Component CreateInstance()
         {
             return new ImageNeedle();
@@ -320,8 +348,8 @@
             if (loop)
                 HandleLoopingValue(ref value, analogRangeSettings.ScaleMin, analogRangeSettings.ScaleMax);
 
-            // Both checks are needed: src is null when no file is set or loading failed, and image
-            // is null until Configure has built it.
+            // Both checks are needed: src is null when no file is set, and image is null until
+            // Configure has built it, which includes a file that could not be loaded.
             if (src != null && image != null)
             {
                 // The pivot lands at the absolute position parentX + x, parentY + y; the 1.0 scale
@@ -373,10 +401,19 @@
             // Using one ratio for both sides keeps the image's aspect ratio; e.g. ratio 2 turns
             // 100 x 20 with axis (0, 10) into 200 x 40 with axis (0, 20). The size is clamped at
             // 0.000001, the axis is not.
-            imageWidth = (float)Math.Max(0.000001f, imageWidth * deltaCombinedRatio);
-            imageHeight = (float)Math.Max(0.000001f, imageHeight * deltaCombinedRatio);
-            axisX = (float)(axisX * deltaCombinedRatio);
-            axisY = (float)(axisY * deltaCombinedRatio);
+            // A side without a usable size, such as -1 for not known yet, is left alone together
+            // with its axis coordinate; clamping it would make it look like a known, tiny size
+            // when the file loads later.
+            if (imageWidth > 0)
+            {
+                imageWidth = (float)Math.Max(0.000001f, imageWidth * deltaCombinedRatio);
+                axisX = (float)(axisX * deltaCombinedRatio);
+            }
+            if (imageHeight > 0)
+            {
+                imageHeight = (float)Math.Max(0.000001f, imageHeight * deltaCombinedRatio);
+                axisY = (float)(axisY * deltaCombinedRatio);
+            }
         }
 
         [Obfuscation(Exclude = true)]
@@ -422,8 +459,9 @@
             get { return src; }
             set
             {
-                // Choosing the same path again does nothing, so the image and axis are not reset.
-                if (src == value)
+                // Choosing the same path again does nothing, so the image and axis are not reset,
+                // unless the last Configure failed to load it; then the choice is a retry.
+                if (src == value && !imageLoadFailed)
                     return;
                 try
                 {
@@ -433,6 +471,7 @@
                     if (value != null && value.Length != 0)
                         OpenGaugeImageFile(ref newImage, null, value);
                     src = value;
+                    imageLoadFailed = false;
                     if (image != null)
                         image.Dispose();
                     // The full-size file bitmap stands in for the cached one until the next
